The car status data reports the ERS battery level as a percentage and the current deploy mode, but says nothing about how much energy the car has recovered or spent on the current lap. A dashboard or strategy readout needs both to judge whether a driver is charging or draining the battery. Please make them available on the same percentage scale as the battery level, leaving existing values unchanged.

The ERS part of this class offers two values today: ERSBatteryPct, which turns the stored joules into a rounded percentage, and ERSDeployMode, which passes the raw mode through as an int. Together they say how full the battery is at this instant and which mode is selected. Neither says how the level came about, so a reader who sees 50 cannot tell whether the car has spent a lot and recovered it or has simply been coasting. The class already holds per-lap counters for MGU-K harvest, MGU-H harvest and deployment; what is missing is a public way to get at them.

I could hand out raw joules, but the neighbouring property already sets the convention: 4,000,000 J is 100, rounded half up to an int. Using that scale makes the new numbers directly comparable with the battery level, and no consumer has to know the divisor. That puts the same conversion in three places, so I give it one home, a private ErsEnergyToPct with a named constant, and let ERSBatteryPct go through it as well. The divisor stays 40000.0f and the 0.5f is still added before the cast, so a store of 1,980,000 J gives 50 both before and after.

For harvest I want a single total, because the question is how much came back into the battery, not which unit supplied it. The order of operations matters here. With 620,000 J from each unit, rounding separately gives 16 and 16, so a consumer adding them would show 32. Summing first gives 1,240,000 J, which is 31. ERSHarvestedThisLapPct therefore adds the two floats and converts once. Deployment is a single counter, so 1,000,000 J deployed simply becomes 25 through ERSDeployedThisLapPct.

I do not clamp either value. The scale is relative to a full store, and a car can in principle recover more than one store's worth over a lap while spending it at the same time, so a harvest above 100 is meaningful and cutting it off would hide information. The comment on the property should say so, since a consumer drawing a bar may want to limit it there. I also leave out a net figure: it can be negative, and adding a half before truncating does not round negative numbers the way it rounds positive ones. A consumer can subtract the two percentages if an approximate balance is enough.

CarStatus packets create these objects with the parameterless constructor, and that keeps working because I only add read-only members. A test should fill the object from a crafted status block and pin down the unchanged 50 for a 1,980,000 J store, the 31 for two harvests of 620,000 J, the 25 for 1,000,000 J deployed, and a combined harvest above 4,000,000 J that reports more than 100. A freshly constructed object should report zero for both new values.

@@ -93,8 +93,20 @@
         /// The value is divided by 40000 and rounded half up, so 2,000,000 J gives 50 and 1,980,000
         /// J gives 50 (49.5 + 0.5). A store of 4,000,000 J maps to 100.
         /// </summary>
-        public int ERSBatteryPct => (int)(m_ersStoreEnergy / 40000.0f + 0.5f);
+        public int ERSBatteryPct => ErsEnergyToPct(m_ersStoreEnergy);
         public int ERSDeployMode => (int)m_ersDeployMode;
+
+        /// <summary>
+        /// Energy recovered this lap by MGU-K and MGU-H together, on the same scale as
+        /// ERSBatteryPct. The two are summed before rounding. Not clamped: a lap that recovers
+        /// more than one full store reports more than 100.
+        /// </summary>
+        public int ERSHarvestedThisLapPct => ErsEnergyToPct(m_ersHarvestedThisLapMGUK + m_ersHarvestedThisLapMGUH);
+
+        /// <summary>
+        /// Energy deployed this lap, on the same scale as ERSBatteryPct. Not clamped either.
+        /// </summary>
+        public int ERSDeployedThisLapPct => ErsEnergyToPct(m_ersDeployedThisLap);
 
         /// <summary>
         /// Both are derived from the visual compound, not the actual one. They are resolved once
@@ -161,6 +173,20 @@
             TyreSymbol = F12022_Constants.GetTyreSymbol(m_visualTyreCompound);
         }
 
+        /// <summary>
+        /// One percent of a full 4,000,000 J energy store.
+        /// </summary>
+        const float _ERS_JOULES_PER_PCT_ = 40000.0f;
+
+        /// <summary>
+        /// Converts joules to a percentage of a full store, rounded half up. Only meant for
+        /// energies of zero or more, as the cast truncates towards zero.
+        /// </summary>
+        static int ErsEnergyToPct(float joules)
+        {
+            return (int)(joules / _ERS_JOULES_PER_PCT_ + 0.5f);
+        }
+
         void DebugOutput(string message)
         {
         }
